The enemy settings mark every number the data leaves out with the -99999 sentinel, and a missing nested object stays null, but nothing ever reports these gaps. A typo in a key of the enemy data silently becomes a huge negative speed, HP or time count, or a null region or lancer sub-object that fails much later during play. Loaded enemy parameters should be able to report, after loading, which values and nested objects the data did not supply, each named by its path in the data, such as cannon.bulletAtk. Nothing already loaded should change.

Every nested settings class has an OnDeserializing hook that writes OutlierF or OutlierI into each number it owns before the serializer reads the data. Any member the data leaves out keeps -99999. Reference members behave differently. The swordsman hook sets hitRegion and startAttackRegion to null. The lancer hook does not touch adjust, dodge or attackForward, so those stay null when the data omits them. The header comment spells out the reason for all this: a missing value should not look like a real zero. The sentinel is only useful if someone checks it, though, and no member of the class does.

So a missing key gives no message, only a strange number. If cannon omits bulletAtk, GameParameter.Enemy.cannon.bulletAtk reads -99999, and Cannon_bullet probably deals that as damage. If lancer omits dodge, lancer.dodge is null, and the lancer code probably dereferences it at the moment the enemy first tries to dodge. The gap is a way to turn the sentinels into a readable list, so whoever loads the data can print it or fail early.

One option is to hand-write a checking method in every nested class, listing its members next to the OnDeserializing hook. That would mirror the hooks, but it would take ten near-duplicate methods, and each would need updating whenever a member is added. The same thing already happens with the hooks: each one has to name every number it owns.

I prefer to walk the data members through reflection from the outer class. A single method finds every property marked DataMember, looks at its value, and recurses into nested contract objects. A new member added to any settings class is then covered automatically. A member someone forgets to reset in a hook is not falsely reported, because its default of 0 is not the sentinel.

The walk stays inside the outer class, because OutlierF and OutlierI are private there and both the outer class and its nested types can read them.

The public entry point is missingParameters(). It returns a List<string> of dotted paths built from the property names. The JSON keys are those same property names, since no DataMember sets a Name. A path like archer.aimingTime or swordsman.hitRegion.width therefore tells the maintainer exactly which key to add. The list is sorted ordinally so its output is stable, and it is empty when everything is present.

The private recursive helper, collectMissing, classifies each value in a fixed order:
- A null value is recorded and not descended into. That covers a whole enemy block left out, such as archer, as well as a missing region or a missing lancer sub-object.
- A float equal to OutlierF is recorded.
- An int equal to OutlierI is recorded.
- Anything else is a nested contract, and the walk descends into it with the extended path.

Every DataMember in this type is a float, an int or one of the nested contract classes, so no other kind of value reaches the last branch.

For portability I use GetRuntimeProperties and PropertyInfo.GetValue(object). These come from System.Reflection and work on the desktop framework as well as the portable profiles a shared project might compile against. I filter with IsDefined(typeof(DataMemberAttribute), true). GetRuntimeProperties also returns non-public properties, but only the DataMember ones matter here, and those all have public getters. The change needs two new imports, System.Collections.Generic and System.Reflection.

Some edge cases. A value really configured as -99999 is reported as missing. The OutlierF comment already says such a value cannot be told apart from a missing one, and I extend that sentence to say it will be listed. A present region with one missing field shows up as that single field, for example swordsman.startAttackRegion.height, not as the whole region. A missing region shows up only as swordsman.startAttackRegion, not as four separate children. The root path is passed as null, not as an empty string, so top-level names have no leading dot.

Two worked examples. First, the cannon block omits bulletAtk. Today the loader returns an object whose cannon.bulletAtk is -99999, and no member of the class tells anyone. With the new method, the returned list contains "cannon.bulletAtk". Second, the lancer block omits dodge and gives adjust without wakeUpDist. Today lancer.dodge is null and lancer.adjust.wakeUpDist is -99999, both silently. Afterwards the sorted list contains "lancer.adjust.wakeUpDist" followed by "lancer.dodge".

Nothing already in place changes. The hooks, the sentinel values, the property names and the private setters are all untouched, and the JSON format is unchanged. Every caller that reads GameParameter.Enemy.lancer, archer, swordsman and the rest gets the same objects and values as before. The new method runs only when someone calls it. It is not wired into GameParameter's load. That belongs to another file and is a separate decision about whether to warn or to fail.

Comments need a little mending. The header gains a sentence saying the outer class can list values still at their sentinels. The OutlierF summary notes that a configured -99999 is reported as missing. The lancer comment about adjust, dodge and attackForward should say that an absent one stays null and is listed.

A test should pin down several cases:
- A complete enemy data set yields an empty list.
- Dropping a single float key, and separately a single int key such as repeatFrame, yields exactly that one path.
- Dropping a nested object yields only the object's path, with no child entries.
- Dropping a field inside a present region yields the three-part path.
- A whole missing enemy block, such as needleWeak, yields just "needleWeak".
- The list comes back in ordinal order.

@@ -5,9 +5,12 @@
  * OnDeserializing hook that runs before its members are read and writes a sentinel into each
  * number it owns. A value the data leaves out therefore stays at -99999 instead of looking like a
  * real zero. The outer class has no hook; its members are only nested objects, which set their own
- * sentinels.
+ * sentinels. After loading, the outer class can list by dotted member path every number still at
+ * its sentinel and every nested object the data left out.
  */
 using SharedProject1.util;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace SharedProject1.game_parameter
@@ -18,7 +21,8 @@
         /// <summary>
         /// Sentinel for float members that the data does not supply. Nested classes can use it
         /// because a private member of the enclosing class is visible to its nested types. A
-        /// configured value of exactly -99999 cannot be told apart from a missing one.
+        /// configured value of exactly -99999 cannot be told apart from a missing one, and
+        /// missingParameters reports it as missing.
         /// </summary>
         private const float OutlierF = -99999;
         /// <summary>
@@ -26,6 +30,55 @@
         /// without a cast.
         /// </summary>
         private const int OutlierI = -99999;
+
+        /// <summary>
+        /// Lists every value the data did not supply, as dotted member paths such as
+        /// "cannon.bulletAtk" or "swordsman.hitRegion.width", sorted ordinally. A float still at
+        /// OutlierF, an int still at OutlierI and a nested object that is null all count as
+        /// missing. The list is empty when the data is complete.
+        /// </summary>
+        public List<string> missingParameters()
+        {
+            var missing = new List<string>();
+            collectMissing(this, null, missing);
+            missing.Sort(string.CompareOrdinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Walks the DataMember properties of target. A null member is reported without looking
+        /// inside it; any other member that is neither float nor int is a nested settings object
+        /// and is walked with its path extended.
+        /// </summary>
+        private static void collectMissing(object target, string path, List<string> missing)
+        {
+            foreach (PropertyInfo property in target.GetType().GetRuntimeProperties())
+            {
+                if (!property.IsDefined(typeof(DataMemberAttribute), true))
+                    continue;
+
+                string name = path == null ? property.Name : path + "." + property.Name;
+                object value = property.GetValue(target);
+                if (value == null)
+                {
+                    missing.Add(name);
+                }
+                else if (value is float)
+                {
+                    if ((float)value == OutlierF)
+                        missing.Add(name);
+                }
+                else if (value is int)
+                {
+                    if ((int)value == OutlierI)
+                        missing.Add(name);
+                }
+                else
+                {
+                    collectMissing(value, name, missing);
+                }
+            }
+        }
 
         /// <summary>
         /// The floor and rail chainsaws share one settings type and differ only in the values read
@@ -387,7 +440,8 @@
             public float attackRadius { get; private set; }
             /// <summary>
             /// adjust, dodge and attackForward are nested objects. The hook below does not set
-            /// them, and each one sets its own members' sentinels when it is read.
+            /// them, and each one sets its own members' sentinels when it is read. One that is
+            /// absent from the data stays null and is listed by missingParameters.
             /// </summary>
             [DataMember]
             public Adjust adjust { get; private set; }
